The pay period predicates in the payroll run scopes repeat the same date logic over and over. The nested overlap test appears in about ten predicates, the run period parsing in four, and several "Alt" or "AfterHiring" predicates duplicate another method body line for line. The comments already warn that a change to one copy must be mirrored in the others. I want each period rule written once and the duplicates to route through it, so that a future change to the period format or the overlap rule is made in one place. Every predicate must keep its exact present results and exceptions.

Both scope classes are made of small predicates that a payroll run applies to one employee and one pay period. Most of them test whether a record's start_date and end_date relate to a window. The most common form is a nested test. It returns true when the record covers the start bound or the end bound. When it covers neither, it returns true only if the record lies wholly inside the window. IsWageTypeConfInPeriod, IsAssignmentInPeriod, IsPayBasicInPeriod, the configuration side of IsWageEntryInPeriod, IsMd0039InPeriod, IsWorkScheduleUpToTimesheetEnd, IsMd0019UpToTimesheetEnd, IsMd0019InTimesheetPeriod, IsAbsenceInTimesheetPeriod and IsCumulationRuleInPeriod each spell out that same three-level if block. The only differences are which record fields and which pair of bounds they use.

The other shapes repeat too. The tax rounding and mega TC parameters use a single-comparison overlap together with an exact parameter name and a landscape match. IsWorkScheduleInPeriod and IsPersonalDayTypeInPeriod use the same single-comparison overlap behind a landscape and employee filter. IsDayInPeriod, IsDayUpToTimesheetEnd, the calendar date check and both halves of IsNonPayrollStatusInPeriod test a single date between two inclusive bounds. IsOvertimeInWindow and the wage entry side of IsWageEntryInPeriod test plain containment.

In EmployeeRunScope, four predicates read payrollUser.PeriodRun with Substring(4, 2) for the month and Substring(0, 4) for the year. The comment on IsRunPeriodCumulation says outright that a change to the period format must be made in all four. IsPayPeriodResult and IsEarlierPayMonthResult slice periodPay the same way.

The cause is simply that every predicate was written as a self-contained lambda-style method, with no shared helpers. The file's own comments show the cost: "Same rule as IsCalendarDayInSchedule, so a change to one must be mirrored here", and "Same rule as IsNonPayrollStatusInPeriod, so the two must be changed together". Those warnings exist only because the bodies are copies.

My approach is to introduce a small set of private helpers and express each predicate through them. In PayPeriodScope these are: CoversOrLiesWithin for the nested form, LiesWithin for plain containment, OverlapsWindow for the single-comparison overlap, IsDateWithin for one date between inclusive bounds, IsRunEmployeeRow for the landscape and employee filter, IsPeriodParam for the parameter lookups, and MatchesCalendarScheduleType for the workschedule_type test. In EmployeeRunScope they are PeriodYearOf and PeriodMonthOf, plus IsRunPeriod. The public predicate names and signatures stay exactly as they are, because the rest of the run probably passes them as method groups to its queries.

The comment on IsWorkScheduleInPeriod suggests an alternative: collapse everything into the single-comparison overlap, since it calls the two forms equivalent. I am not doing that. The equivalence holds only for well-formed rows whose start is not after their end. For a malformed row the nested form and the direct form can disagree. There is also the matter of exceptions: the direct form reaches its comparisons in a particular order, so a null end_date throws only on some paths. The point here is to stop repeating the rules, not to change any of them. So each predicate keeps its own shape, and the nested form keeps its own helper.

Preserving evaluation order matters because these are string CompareTo calls, and a null field throws NullReferenceException on the receiver. CoversOrLiesWithin uses exactly the same condition order as the present blocks: start against lo, end against lo, start against hi, end against hi, then containment. It runs the containment through LiesWithin, whose order matches the present inner return. IsRunEmployeeRow checks landscape before employee and short-circuits the same way, so a row for another employee still never reaches a date comparison. IsPeriodParam keeps the order landscape, name, start against the period end, end against the period start. IsOvertimeInWindow keeps its mixed && and || expression unchanged, with the two containment tests swapped for LiesWithin calls. So when paramUsingTimesheetScheduleInOvertime is null, the pay period bounds still apply.

One place I deliberately leave alone is the inner date test of IsCalendarDayInSchedule. It is written as a.x.y.start_date.CompareTo(datespecified), with the receiver and argument the other way round from IsDateWithin. With a null datespecified the present code returns a comparison result instead of throwing, so turning it into IsDateWithin would change behaviour. Only its type test moves to MatchesCalendarScheduleType. That helper keeps the unparenthesised precedence exactly: (type equals ws_type and normalWS is empty) or type equals normalWS. I move the comment explaining that precedence onto the helper. IsHiringInPeriod also stays as it is, since it is written once and compares the end bound first.

The duplicated methods become delegations. IsCalendarDayInPeriodAlt calls IsCalendarDayInPeriod. IsCalendarDayInScheduleAlt calls IsCalendarDayInSchedule. IsNonPayrollStatusInPeriodAfterHiring calls IsNonPayrollStatusInPeriod. IsRunPeriodResultAlt, IsRunPeriodHeader, IsRunPeriodResult and IsRunPeriodCumulation all call IsRunPeriod with the row's month and year. IsRunPeriod compares the month first and reads the year slice only when the month matches, just as the present && does. The comments that demand mirrored changes become false, so I rewrite them to say the methods share one rule.

Here is a worked example, with the period from "20240201" to "20240229". Take an assignment row for the run employee from "20240115" to "20240210". In the present IsAssignmentInPeriod, start.CompareTo(lo) > 0 is false and end.CompareTo(lo) < 0 is false, so the outer if is skipped and the method returns true. Under the new code, IsRunEmployeeRow is true and CoversOrLiesWithin evaluates the same two comparisons and returns true. Now take a row from "20240101" to "20240131". End is before lo, so the outer branch is entered. Start is not after hi and end is before hi, so the inner branch is entered too. The containment test fails on start >= lo, giving false in both versions. A row for another landscape gives false from the first && in both versions, without touching its dates.

For the run period, suppose PeriodRun is "202402" and a result row has run_period_month "02" and run_period_year "2024". Today IsRunPeriodResult compares "02" with Substring(4, 2) and "2024" with Substring(0, 4), and returns true. IsRunPeriod does the same comparisons and returns true. If PeriodRun were "2024", Substring(4, 2) throws ArgumentOutOfRangeException in both versions, because PeriodMonthOf still calls Substring with the same arguments. The comment on IsPayPeriodResult about that exception therefore stays accurate.

One detail is that the helpers take fields as arguments, so a predicate now reads end_date or run_period_year even on paths where the present code would not get that far. These are plain field or property reads on rows that already exist, so no result or exception changes. The receiver object itself is dereferenced at the same point as before.

The helpers are private, so nothing outside the nested classes sees them. The static ones touch no instance state. IsRunEmployeeRow, IsPeriodParam and MatchesCalendarScheduleType read employeeScope and normalWS, so the rule that employeeScope must be set before any predicate runs still applies. The scopes are partial classes, so the new names have to stay clear of members in other parts. I pick specific names for that reason, though it is probably worth a compile across the partials to confirm there is no clash.

A test should pin down boundary behaviour for each predicate shape, not just one. It should cover rows that cover the start bound, cover the end bound, lie wholly inside, end exactly on the start bound, start exactly on the end bound, and lie wholly outside. It should also include a malformed row whose start is after its end, because that is where the nested and single-comparison forms can differ. Each Alt method should agree with its primary on the same inputs. IsOvertimeInWindow should be checked with the timesheet parameter set to "YES", to another value and to null. The run period predicates should be checked with a matching month and wrong year, and with a PeriodRun too short to slice.

@@ -109,7 +109,7 @@
             /// </summary>
             public bool IsPayPeriodResult(hr_tr0301_new x)
             {
-                return x.pay_period_month == periodPay.Substring(4, 2) && x.pay_period_year == periodPay.Substring(0, 4);
+                return x.pay_period_month == PeriodMonthOf(periodPay) && x.pay_period_year == PeriodYearOf(periodPay);
             }
 
             /// <summary>
@@ -119,16 +119,16 @@
             /// </summary>
             public bool IsEarlierPayMonthResult(hr_tr0301_new x)
             {
-                return x.pay_period_month.CompareTo(periodPay.Substring(4, 2)) < 0 && x.pay_period_year == periodPay.Substring(0, 4);
+                return x.pay_period_month.CompareTo(PeriodMonthOf(periodPay)) < 0 && x.pay_period_year == PeriodYearOf(periodPay);
             }
 
             /// <summary>
             /// Identical to IsRunPeriodResult. It matches the run period columns, not the pay
-            /// period ones, against PeriodRun's first four (year) and next two (month) characters.
+            /// period ones, through IsRunPeriod.
             /// </summary>
             public bool IsRunPeriodResultAlt(hr_tr0301_new x)
             {
-                return x.run_period_month == payrollUser.PeriodRun.Substring(4, 2) && x.run_period_year == payrollUser.PeriodRun.Substring(0, 4);
+                return IsRunPeriod(x.run_period_month, x.run_period_year);
             }
 
             /// <summary>
@@ -136,21 +136,46 @@
             /// </summary>
             public bool IsRunPeriodHeader(hr_tr0300_new x)
             {
-                return x.run_period_month == payrollUser.PeriodRun.Substring(4, 2) && x.run_period_year == payrollUser.PeriodRun.Substring(0, 4);
+                return IsRunPeriod(x.run_period_month, x.run_period_year);
             }
 
             public bool IsRunPeriodResult(hr_tr0301_new x)
             {
-                return x.run_period_month == payrollUser.PeriodRun.Substring(4, 2) && x.run_period_year == payrollUser.PeriodRun.Substring(0, 4);
-            }
-
-            /// <summary>
-            /// Applies the same run period test to cumulation rows, so a change to the period
-            /// format must be made in all four run period predicates.
+                return IsRunPeriod(x.run_period_month, x.run_period_year);
+            }
+
+            /// <summary>
+            /// Applies the same run period test to cumulation rows.
             /// </summary>
             public bool IsRunPeriodCumulation(hr_tr0301_cum_new x)
             {
-                return x.run_period_month == payrollUser.PeriodRun.Substring(4, 2) && x.run_period_year == payrollUser.PeriodRun.Substring(0, 4);
+                return IsRunPeriod(x.run_period_month, x.run_period_year);
+            }
+
+            /// <summary>
+            /// The one run period test behind all four run period predicates, so a change to the
+            /// period format is made here. The month is compared with PeriodRun's characters five
+            /// and six first; the year, its first four characters, is read only when the month
+            /// matches.
+            /// </summary>
+            private bool IsRunPeriod(String month, String year)
+            {
+                return month == PeriodMonthOf(payrollUser.PeriodRun) && year == PeriodYearOf(payrollUser.PeriodRun);
+            }
+
+            /// <summary>
+            /// Period strings hold the year in their first four characters and the month in the
+            /// next two. A string shorter than six characters makes Substring throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            private static String PeriodYearOf(String period)
+            {
+                return period.Substring(0, 4);
+            }
+
+            private static String PeriodMonthOf(String period)
+            {
+                return period.Substring(4, 2);
             }
         }
 
@@ -197,37 +222,86 @@
             public WageType thrWT;
             public String prevPayMonth;
             /// <summary>
-            /// This overlap test is shared by most predicates here. A record that covers the start
-            /// or the end bound returns true at the outer level. The inner return is reached only
-            /// when it covers neither, and then it passes only if it lies wholly inside the period.
-            /// A record starting before the period and ending inside it covers the start and
-            /// passes, while one ending before the period start fails the containment test.
+            /// Applies the nested overlap test of CoversOrLiesWithin, shared by most predicates
+            /// here, with the pay period bounds.
             /// </summary>
             public bool IsWageTypeConfInPeriod(hr_cu0300 x)
             {
-                if (x.start_date.CompareTo(stStartPeriod) > 0 || x.end_date.CompareTo(stStartPeriod) < 0)
+                return CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod, stEndPeriod);
+            }
+
+            /// <summary>
+            /// A record that covers lo or hi returns true at the outer level. The inner return is
+            /// reached only when it covers neither, and then it passes only if it lies wholly
+            /// inside lo to hi. A record starting before lo and ending inside the window covers lo
+            /// and passes, while one ending before lo fails the containment test. The comparisons
+            /// run in a fixed order: start against lo, end against lo, start against hi, end
+            /// against hi.
+            /// </summary>
+            private static bool CoversOrLiesWithin(String start, String end, String lo, String hi)
+            {
+                if (start.CompareTo(lo) > 0 || end.CompareTo(lo) < 0)
                 {
-                    if (x.start_date.CompareTo(stEndPeriod) > 0 || x.end_date.CompareTo(stEndPeriod) < 0)
+                    if (start.CompareTo(hi) > 0 || end.CompareTo(hi) < 0)
                     {
-                        return x.start_date.CompareTo(stStartPeriod) >= 0 && x.end_date.CompareTo(stEndPeriod) <= 0;
+                        return LiesWithin(start, end, lo, hi);
                     }
                 }
 
                 return true;
             }
 
+            /// <summary>
+            /// Containment: start not before lo and end not after hi, both bounds inclusive.
+            /// </summary>
+            private static bool LiesWithin(String start, String end, String lo, String hi)
+            {
+                return start.CompareTo(lo) >= 0 && end.CompareTo(hi) <= 0;
+            }
+
+            /// <summary>
+            /// The single-comparison overlap: start not after hi and end not before lo.
+            /// </summary>
+            private static bool OverlapsWindow(String start, String end, String lo, String hi)
+            {
+                return start.CompareTo(hi) <= 0 && end.CompareTo(lo) >= 0;
+            }
+
+            /// <summary>
+            /// A single date between lo and hi, both bounds inclusive.
+            /// </summary>
+            private static bool IsDateWithin(String date, String lo, String hi)
+            {
+                return date.CompareTo(lo) >= 0 && date.CompareTo(hi) <= 0;
+            }
+
+            /// <summary>
+            /// The landscape is checked before the employee, and a mismatch stops the predicate
+            /// before any date is compared.
+            /// </summary>
+            private bool IsRunEmployeeRow(String landscape, String empId)
+            {
+                return landscape == employeeScope.run._landscape && empId == employeeScope.payrollUser.EmpID;
+            }
+
+            /// <summary>
+            /// Parameter rows are found by exact name and landscape. They are kept when their
+            /// validity overlaps the period in the single-comparison form.
+            /// </summary>
+            private bool IsPeriodParam(base_cust_parameter x, String name)
+            {
+                return x.landscape == employeeScope.run._landscape && x.param == name && OverlapsWindow(x.start_date, x.end_date, stStartPeriod, stEndPeriod);
+            }
+
             public bool IsTaxRoundingDirectionParam(base_cust_parameter x)
             {
-                // Parameter rows are found by exact name and landscape. They are kept when their
-                // validity overlaps the period, in the single-comparison form: start not after the
-                // period end and end not before the period start.
-                return x.landscape == employeeScope.run._landscape && x.param == "HR_PY_TAX_ROUNDING_DIRECTION" && x.start_date.CompareTo(stEndPeriod) <= 0 && x.end_date.CompareTo(stStartPeriod) >= 0;
+                return IsPeriodParam(x, "HR_PY_TAX_ROUNDING_DIRECTION");
             }
 
             public bool IsTaxRoundingDecimalParam(base_cust_parameter x)
             {
                 // Same overlap rule as the direction parameter, for the decimal setting.
-                return x.landscape == employeeScope.run._landscape && x.param == "HR_PY_TAX_ROUNDING_DECIMAL" && x.start_date.CompareTo(stEndPeriod) <= 0 && x.end_date.CompareTo(stStartPeriod) >= 0;
+                return IsPeriodParam(x, "HR_PY_TAX_ROUNDING_DECIMAL");
             }
 
             /// <summary>
@@ -237,20 +311,7 @@
             /// </summary>
             public bool IsAssignmentInPeriod(hr_md_emp_md0002 x)
             {
-                if (x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID)
-                {
-                    if (x.start_date.CompareTo(stStartPeriod) > 0 || x.end_date.CompareTo(stStartPeriod) < 0)
-                    {
-                        if (x.start_date.CompareTo(stEndPeriod) > 0 || x.end_date.CompareTo(stEndPeriod) < 0)
-                        {
-                            return x.start_date.CompareTo(stStartPeriod) >= 0 && x.end_date.CompareTo(stEndPeriod) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -259,20 +320,7 @@
             /// </summary>
             public bool IsPayBasicInPeriod(hr_md_emp_md0003 x)
             {
-                if (x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID)
-                {
-                    if (x.start_date.CompareTo(stStartPeriod) > 0 || x.end_date.CompareTo(stStartPeriod) < 0)
-                    {
-                        if (x.start_date.CompareTo(stEndPeriod) > 0 || x.end_date.CompareTo(stEndPeriod) < 0)
-                        {
-                            return x.start_date.CompareTo(stStartPeriod) >= 0 && x.end_date.CompareTo(stEndPeriod) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -283,20 +331,7 @@
             /// </summary>
             public bool IsWageEntryInPeriod(Pair<hr_md_emp_md0005, hr_cu0300> a)
             {
-                if (a.x.landscape == employeeScope.run._landscape && a.y.landscape == employeeScope.run._landscape && a.x.wage_type == a.y.code && a.x.emp_id == employeeScope.payrollUser.EmpID && a.x.start_date.CompareTo(stStartPeriod) >= 0 && a.x.end_date.CompareTo(stEndPeriod) <= 0)
-                {
-                    if (a.y.start_date.CompareTo(stStartPeriod) > 0 || a.y.end_date.CompareTo(stStartPeriod) < 0)
-                    {
-                        if (a.y.start_date.CompareTo(stEndPeriod) > 0 || a.y.end_date.CompareTo(stEndPeriod) < 0)
-                        {
-                            return a.y.start_date.CompareTo(stStartPeriod) >= 0 && a.y.end_date.CompareTo(stEndPeriod) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return a.x.landscape == employeeScope.run._landscape && a.y.landscape == employeeScope.run._landscape && a.x.wage_type == a.y.code && a.x.emp_id == employeeScope.payrollUser.EmpID && LiesWithin(a.x.start_date, a.x.end_date, stStartPeriod, stEndPeriod) && CoversOrLiesWithin(a.y.start_date, a.y.end_date, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -319,20 +354,7 @@
             /// </summary>
             public bool IsMd0039InPeriod(hr_md_emp_md0039 x)
             {
-                if (x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID)
-                {
-                    if (x.start_date.CompareTo(stStartPeriod) > 0 || x.end_date.CompareTo(stStartPeriod) < 0)
-                    {
-                        if (x.start_date.CompareTo(stEndPeriod) > 0 || x.end_date.CompareTo(stEndPeriod) < 0)
-                        {
-                            return x.start_date.CompareTo(stStartPeriod) >= 0 && x.end_date.CompareTo(stEndPeriod) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -341,7 +363,7 @@
             /// </summary>
             public bool IsMegaTcParam(base_cust_parameter x)
             {
-                return x.landscape == employeeScope.run._landscape && x.param == "HR_PY_MEGA_TC" && x.start_date.CompareTo(stEndPeriod) <= 0 && x.end_date.CompareTo(stStartPeriod) >= 0;
+                return IsPeriodParam(x, "HR_PY_MEGA_TC");
             }
 
             /// <summary>
@@ -351,27 +373,14 @@
             /// </summary>
             public bool IsWorkScheduleUpToTimesheetEnd(hr_md_emp_md0025 x)
             {
-                if (x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID)
-                {
-                    if (x.start_date.CompareTo(stStartPeriod) > 0 || x.end_date.CompareTo(stStartPeriod) < 0)
-                    {
-                        if (x.start_date.CompareTo(stEndPeriod_TM) > 0 || x.end_date.CompareTo(stEndPeriod_TM) < 0)
-                        {
-                            return x.start_date.CompareTo(stStartPeriod) >= 0 && x.end_date.CompareTo(stEndPeriod_TM) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod, stEndPeriod_TM);
             }
 
             public bool IsWorkScheduleInPeriod(hr_md_emp_md0025 x)
             {
-                // This is a plain inclusive overlap and is equivalent to the nested form used in
-                // IsAssignmentInPeriod.
-                return x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID && x.start_date.CompareTo(stEndPeriod) <= 0 && x.end_date.CompareTo(stStartPeriod) >= 0;
+                // This is a plain inclusive overlap and is equivalent to the CoversOrLiesWithin
+                // form used in IsAssignmentInPeriod.
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && OverlapsWindow(x.start_date, x.end_date, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -380,7 +389,7 @@
             /// </summary>
             public bool IsPersonalDayTypeInPeriod(hr_md_emp_md0125 x)
             {
-                return x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID && x.start_date.CompareTo(stEndPeriod) <= 0 && x.end_date.CompareTo(stStartPeriod) >= 0;
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && OverlapsWindow(x.start_date, x.end_date, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -403,17 +412,14 @@
             }
 
             /// <summary>
-            /// &amp;&amp; binds tighter than ||, so the first test reads: (type equals the
-            /// schedule's ws_type and normalWS is empty) or type equals normalWS. With normalWS
-            /// set, only calendar rows of that type pass; with it empty, a row whose type is empty
-            /// also passes. The row must then share the day type and have datespecified within the
-            /// pay period, both bounds inclusive.
+            /// The calendar row must pass MatchesCalendarScheduleType, share the day type and have
+            /// datespecified within the pay period, both bounds inclusive.
             /// </summary>
             public bool IsCalendarDayInPeriod(Pair<Pair<hr_tm_workschedule_calender, hr_md_emp_md0025>, hr_tm_day_type> a)
             {
-                if (a.x.x.workschedule_type == a.x.y.ws_type && normalWS == "" || a.x.x.workschedule_type == normalWS)
+                if (MatchesCalendarScheduleType(a.x.x, a.x.y))
                 {
-                    if ((a.x.x.day_type == a.y.day_type) && (a.x.x.datespecified.CompareTo(stStartPeriod) >= 0 && a.x.x.datespecified.CompareTo(stEndPeriod) <= 0))
+                    if ((a.x.x.day_type == a.y.day_type) && IsDateWithin(a.x.x.datespecified, stStartPeriod, stEndPeriod))
                     {
                         return true;
                     }
@@ -422,6 +428,17 @@
             }
 
             /// <summary>
+            /// &amp;&amp; binds tighter than ||, so the test reads: (type equals the schedule's
+            /// ws_type and normalWS is empty) or type equals normalWS. With normalWS set, only
+            /// calendar rows of that type pass; with it empty, a row whose type is empty also
+            /// passes.
+            /// </summary>
+            private bool MatchesCalendarScheduleType(hr_tm_workschedule_calender calendar, hr_md_emp_md0025 schedule)
+            {
+                return calendar.workschedule_type == schedule.ws_type && normalWS == "" || calendar.workschedule_type == normalWS;
+            }
+
+            /// <summary>
             /// Ignores the calendar row and returns the whole generated schedule list as a parallel
             /// query.
             /// </summary>
@@ -438,7 +455,7 @@
             /// </summary>
             public bool IsCalendarDayInSchedule(Pair<Pair<hr_tm_workschedule_calender, hr_md_emp_md0025>, hr_tm_day_type> a)
             {
-                if (a.x.x.workschedule_type == a.x.y.ws_type && normalWS == "" || a.x.x.workschedule_type == normalWS)
+                if (MatchesCalendarScheduleType(a.x.x, a.x.y))
                 {
                     if (((a.x.y.start_date.CompareTo(a.x.x.datespecified) <= 0 && a.x.y.end_date.CompareTo(a.x.x.datespecified) >= 0) && normalWS == "" || (stStartPeriod.CompareTo(a.x.x.datespecified) <= 0 && stEndPeriod.CompareTo(a.x.x.datespecified) >= 0) && normalWS != "") && a.x.x.day_type == a.y.day_type)
                     {
@@ -454,18 +471,11 @@
             }
 
             /// <summary>
-            /// Same rule as IsCalendarDayInSchedule, so a change to one must be mirrored here.
+            /// Delegates to IsCalendarDayInSchedule, so the two always apply the same rule.
             /// </summary>
             public bool IsCalendarDayInScheduleAlt(Pair<Pair<hr_tm_workschedule_calender, hr_md_emp_md0025>, hr_tm_day_type> a)
             {
-                if (a.x.x.workschedule_type == a.x.y.ws_type && normalWS == "" || a.x.x.workschedule_type == normalWS)
-                {
-                    if (((a.x.y.start_date.CompareTo(a.x.x.datespecified) <= 0 && a.x.y.end_date.CompareTo(a.x.x.datespecified) >= 0) && normalWS == "" || (stStartPeriod.CompareTo(a.x.x.datespecified) <= 0 && stEndPeriod.CompareTo(a.x.x.datespecified) >= 0) && normalWS != "") && a.x.x.day_type == a.y.day_type)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsCalendarDayInSchedule(a);
             }
 
             public IEnumerable<hr_md_emp_md0025> CalendarWorkSchedulesProrateExtra(hr_tm_workschedule_calender x)
@@ -474,25 +484,18 @@
             }
 
             /// <summary>
-            /// Same rule as IsCalendarDayInPeriod, with the same precedence between normalWS and
-            /// the schedule's ws_type.
+            /// Delegates to IsCalendarDayInPeriod, so the precedence between normalWS and the
+            /// schedule's ws_type is always the same.
             /// </summary>
             public bool IsCalendarDayInPeriodAlt(Pair<Pair<hr_tm_workschedule_calender, hr_md_emp_md0025>, hr_tm_day_type> a)
             {
-                if (a.x.x.workschedule_type == a.x.y.ws_type && normalWS == "" || a.x.x.workschedule_type == normalWS)
-                {
-                    if ((a.x.x.day_type == a.y.day_type) && (a.x.x.datespecified.CompareTo(stStartPeriod) >= 0 && a.x.x.datespecified.CompareTo(stEndPeriod) <= 0))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsCalendarDayInPeriod(a);
             }
 
             public bool IsDayUpToTimesheetEnd(PersonalWorkShedule x)
             {
                 // This ends at the timesheet bound, whereas IsDayInPeriod ends at the pay period end.
-                return x.DateSpecified.CompareTo(stStartPeriod) >= 0 && x.DateSpecified.CompareTo(stEndPeriod_TM) <= 0;
+                return IsDateWithin(x.DateSpecified, stStartPeriod, stEndPeriod_TM);
             }
 
             /// <summary>
@@ -500,7 +503,7 @@
             /// </summary>
             public bool IsDayInPeriod(PersonalWorkShedule x)
             {
-                return x.DateSpecified.CompareTo(stStartPeriod) >= 0 && x.DateSpecified.CompareTo(stEndPeriod) <= 0;
+                return IsDateWithin(x.DateSpecified, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -509,40 +512,14 @@
             /// </summary>
             public bool IsMd0019UpToTimesheetEnd(hr_md_emp_md0019 x)
             {
-                if (x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID)
-                {
-                    if (x.start_date.CompareTo(stStartPeriod) > 0 || x.end_date.CompareTo(stStartPeriod) < 0)
-                    {
-                        if (x.start_date.CompareTo(stEndPeriod_TM) > 0 || x.end_date.CompareTo(stEndPeriod_TM) < 0)
-                        {
-                            return x.start_date.CompareTo(stStartPeriod) >= 0 && x.end_date.CompareTo(stEndPeriod_TM) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod, stEndPeriod_TM);
             }
 
             public bool IsMd0019InTimesheetPeriod(hr_md_emp_md0019 x)
             {
-                if (x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID)
-                {
-                    // Both bounds here use the timesheet window, unlike IsMd0019UpToTimesheetEnd,
-                    // which starts from the pay period start.
-                    if (x.start_date.CompareTo(stStartPeriod_TM) > 0 || x.end_date.CompareTo(stStartPeriod_TM) < 0)
-                    {
-                        if (x.start_date.CompareTo(stEndPeriod_TM) > 0 || x.end_date.CompareTo(stEndPeriod_TM) < 0)
-                        {
-                            return x.start_date.CompareTo(stStartPeriod_TM) >= 0 && x.end_date.CompareTo(stEndPeriod_TM) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                // Both bounds here use the timesheet window, unlike IsMd0019UpToTimesheetEnd,
+                // which starts from the pay period start.
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod_TM, stEndPeriod_TM);
             }
 
             /// <summary>
@@ -551,20 +528,7 @@
             /// </summary>
             public bool IsAbsenceInTimesheetPeriod(hr_md_emp_md0018 x)
             {
-                if (x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID)
-                {
-                    if (x.start_date.CompareTo(stStartPeriod_TM) > 0 || x.end_date.CompareTo(stStartPeriod_TM) < 0)
-                    {
-                        if (x.start_date.CompareTo(stEndPeriod_TM) > 0 || x.end_date.CompareTo(stEndPeriod_TM) < 0)
-                        {
-                            return x.start_date.CompareTo(stStartPeriod_TM) >= 0 && x.end_date.CompareTo(stEndPeriod_TM) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && CoversOrLiesWithin(x.start_date, x.end_date, stStartPeriod_TM, stEndPeriod_TM);
             }
 
             /// <summary>
@@ -574,7 +538,7 @@
             /// </summary>
             public bool IsOvertimeInWindow(hr_md_emp_md0016 x)
             {
-                return x.landscape == employeeScope.run._landscape && x.emp_id == employeeScope.payrollUser.EmpID && (x.start_date.CompareTo(stStartPeriod) >= 0 && x.end_date.CompareTo(stEndPeriod) <= 0 && paramUsingTimesheetScheduleInOvertime != "YES" || x.start_date.CompareTo(stStartPeriod_TM) >= 0 && x.end_date.CompareTo(stEndPeriod_TM) <= 0 && paramUsingTimesheetScheduleInOvertime == "YES");
+                return IsRunEmployeeRow(x.landscape, x.emp_id) && (LiesWithin(x.start_date, x.end_date, stStartPeriod, stEndPeriod) && paramUsingTimesheetScheduleInOvertime != "YES" || LiesWithin(x.start_date, x.end_date, stStartPeriod_TM, stEndPeriod_TM) && paramUsingTimesheetScheduleInOvertime == "YES");
             }
 
             /// <summary>
@@ -614,19 +578,7 @@
             /// </summary>
             public bool IsCumulationRuleInPeriod(Pair<hr_cu0305, WageType> a)
             {
-                if (a.x.wage_type == a.y.Code)
-                {
-                    if (a.x.start_date.CompareTo(stStartPeriod) > 0 || a.x.end_date.CompareTo(stStartPeriod) < 0)
-                    {
-                        if (a.x.start_date.CompareTo(stEndPeriod) > 0 || a.x.end_date.CompareTo(stEndPeriod) < 0)
-                        {
-                            return a.x.start_date.CompareTo(stStartPeriod) >= 0 && a.x.end_date.CompareTo(stEndPeriod) <= 0;
-                        }
-                    }
-
-                    return true;
-                }
-                return false;
+                return a.x.wage_type == a.y.Code && CoversOrLiesWithin(a.x.start_date, a.x.end_date, stStartPeriod, stEndPeriod);
             }
 
             /// <summary>
@@ -647,22 +599,17 @@
             {
                 if (a.x.landscape == a.y.landscape && a.x.employee_status == a.y.emp_status && (a.y.payroll == null || a.y.payroll != 1))
                 {
-                    return a.x.start_date.CompareTo(stStartPeriod) >= 0 && a.x.start_date.CompareTo(stEndPeriod) <= 0 || a.x.end_date.CompareTo(stStartPeriod) >= 0 && a.x.end_date.CompareTo(stEndPeriod) <= 0;
+                    return IsDateWithin(a.x.start_date, stStartPeriod, stEndPeriod) || IsDateWithin(a.x.end_date, stStartPeriod, stEndPeriod);
                 }
 
                 return false;
             }
             /// <summary>
-            /// Same rule as IsNonPayrollStatusInPeriod, so the two must be changed together.
+            /// Delegates to IsNonPayrollStatusInPeriod, so the two always apply the same rule.
             /// </summary>
             public bool IsNonPayrollStatusInPeriodAfterHiring(Pair<hr_md_emp_md0002, base_cust_ref_emp_status> a)
             {
-                if (a.x.landscape == a.y.landscape && a.x.employee_status == a.y.emp_status && (a.y.payroll == null || a.y.payroll != 1))
-                {
-                    return a.x.start_date.CompareTo(stStartPeriod) >= 0 && a.x.start_date.CompareTo(stEndPeriod) <= 0 || a.x.end_date.CompareTo(stStartPeriod) >= 0 && a.x.end_date.CompareTo(stEndPeriod) <= 0;
-                }
-
-                return false;
+                return IsNonPayrollStatusInPeriod(a);
             }
 
             /// <summary>
